Reopening a saved purchase invoice puts the seller and the bank account back by their display text. When two sellers or two bank accounts carry the same name, the form can show the wrong one, and nothing on screen gives that away. The form should select exactly the seller and the account whose IDs are stored with the invoice. The code that restores the header and works out the payment choice is also buried deep inside the load handler and repeats itself. It should become separate, readable steps, with every other outcome unchanged.

The load handler restores a saved invoice by looking up a row by ID and then throwing that ID away. For the seller it calls sellers.Find with the BuyAdd28 value and assigns the row's Name to printTemplateComboBox.Text. For the bank it does the same with banks and assetComboBox.Text, once for the payType path and once for the single finance row. The lookup is right every time. The last step, from row to combo box entry, goes through a string that need not be unique.

Assigning Text on a Windows Forms combo box searches for an entry whose text matches and selects the first one it finds. If the entry already selected has that text, the selection stays where it is. So with duplicate names the outcome depends on the order of the entries and on what was selected before, and the stored ID no longer matters.

Take a concrete bank case. Suppose banks holds ID 3 and then ID 7, both named Main, and the saved header has payType 1 and bankId 7. Find returns the row with ID 7, its Name is Main, and the combo box ends up on index 0, which is ID 3. With FindIndex on the same predicate the result is 1, and setting SelectedIndex to 1 selects the entry for ID 7. The seller case works the same way: two rows with one name at positions 2 and 5, and a stored ID that belongs to position 5, give 2 today and 5 afterwards.

This matters beyond display. Whatever saves the form probably takes the seller and account from the selected entries, so opening an invoice and saving it untouched could move it to another seller. I still have to check that in the saving code, but the wrong selection is reason enough on its own.

I select by position because the loops that fill the lists already make it possible. Each seller row goes into sellers and, on the next line, into printTemplateComboBox. Each bank row goes into banks and then into assetComboBox. An index in the list is therefore an index in the combo box, provided neither control is set to sort its entries. That setting lives with the designer code and needs checking. I want a comment beside each pair of Add calls, because the order now carries meaning and somebody could otherwise break it without noticing.

The alternative is to make the names unique, for example by appending an ID or a code to Name. That changes what users read in the lists and possibly what is printed, to solve a problem that is purely internal. Another option is to assign SelectedItem, but that relies on how FactorRow compares for equality. An index found through the ID needs neither.

The case with no match has to stay as it is. Find returns a default FactorRow then, its Name is null, and a null Text clears the selection. FindIndex returns -1, and a SelectedIndex of -1 clears it too. That covers a seller who is no longer in the list, and also an empty banks list when a bankId above -1 is stored. I keep the cast of the BuyAdd28 column inside the predicate, so it is evaluated under the same circumstances as now.

The second half of the work is structure. The payment choice sits in a chain on finances.Count, with the case of one row nested three more levels inside it. Setting index 3 and calling ShowFinanceList occurs three times, and the bank selection twice. Correcting the selection in each copy would work, but the rule itself would stay hard to see. It is really short: no rows means the header decides, one row equal to the header is the invoice's own payment, and anything else is a list.

So I move the header read into LoadSavedHeader and the decision into RestorePaymentChoice, with RestoreHeaderPayment for the case without rows and ShowSavedPaymentList for the repeated pair. The handler then reads as header, LoadFinance, choice. That order is a real constraint: the choice compares financePrice and factorDate with the loaded rows, so both must be there first. LoadSavedHeader closes its own reader before it returns, which keeps the existing arrangement in which LoadFinance starts with no header reader open on the shared connection.

The equality test stays exact for amount and date. A header amount of 500 against a single row of 500.01 fails it and goes to index 3 with the list, today and afterwards. When both match and BankID is -1 with an empty CheckList, the form takes index 2 and clears finances. With checks present it takes index 3 and keeps the rows. With a BankID above -1 it takes index 1, selects the bank and clears finances.

There is one quiet corner. A matching single row whose BankID is below -1 hits neither branch today, so the ownership choice stays where it was and finances keeps its row. I do not know whether such a value is ever stored, and it is not my business to give it a meaning here. The new code tests for above -1 and for exactly -1, and leaves the remainder alone in the same way.

For the payType path, the present lines first set index 0, then set it again for 0 and 4, use 1 for 1 and 2, and use 2 for 3. A switch says this directly: 1 and 2 share a case, 3 has its own, and the default gives 0, which covers 0, 4 and any unexpected number. The bank is still selected only when bankId is above -1. The test on Software around reading payType and bankId also moves as it stands, including the fact that it does not mention Asset.

Nothing changes for the code that opens the form. The invoice list creates BuyAddForm with an ID and a mode string for viewing, editing and copying, and with 0 for a new invoice, and the constructor is not involved. The new methods are private. Some comments do need attention: the one on the remaining-amount caption says index 3 comes from branches above it, which stops being true, and the summary of the handler should name the steps whose order matters.

A test should pin the duplicate cases first: two sellers with one name and two banks with one name, with the second stored, and a check on the ID of the selected entry. The bank case needs running through both paths, once with no finance rows and payType 1 or 2, and once with a single matching row. After that I would cover a stored ID that matches nothing, which must leave no selection, each payType from 0 to 4 plus one outside that range, and the 500 against 500.01 pair, so that the restructured decision is held to today's results.

@@ -5,7 +5,8 @@
  * payment rows and the item lines, and builds the totals. The fields payType, bankId,
  * financePrice, factorDate, finances, totalPrice and payablePrice carry values from one step to
  * the next. The connection is opened once at the start and closed once near the end, and each
- * reader is closed before the next command runs.
+ * reader is closed before the next command runs. The saved header and the payment choice are
+ * restored by methods of their own, and the saved seller and bank are selected by ID.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Loads lookup lists, then, when factorId is non-zero, the saved invoice with its
-        /// payments and item lines. The header must be read before LoadFinances, because the
-        /// payment-mode choice compares the saved amount and date against the loaded finance rows.
+        /// payments and item lines. LoadSavedHeader must run before LoadFinance, and
+        /// RestorePaymentChoice after both, because it compares the saved amount and date
+        /// against the loaded finance rows.
         /// </summary>
         private void BuyAddFormLoad(object sender, EventArgs e)
         {
@@ -96,6 +98,8 @@
                 }
                 fRow.SellerCode = reader[Strings.BuyAdd25].ToString();
 
+                // Each row goes into sellers and printTemplateComboBox in the same order, because
+                // LoadSavedHeader uses an index in sellers to select the combo box entry.
                 sellers.Add(fRow);
                 printTemplateComboBox.Items.Add(fRow);
             }
@@ -119,6 +123,8 @@
                     fRow.ID = (int)reader[Strings.BuyAdd81];
                     fRow.Name = reader[Strings.BuyAdd82].ToString();
 
+                    // banks and assetComboBox keep the same order as well, so a saved bank can be
+                    // selected by its index in banks.
                     banks.Add(fRow);
                     assetComboBox.Items.Add(fRow);
                 }
@@ -136,101 +142,13 @@
                 // for any non-zero factorId.
                 if (mode == Strings.BuyAdd83)
                 {
-                    cmd = new OleDbCommand(Strings.BuyAdd26 + factorId.ToString(), TalveBex.Common.SqlHelper.Connection);
-                    reader = cmd.ExecuteReader();
-                    reader.Read();
-
-                    plateTextBox.Text = reader[Strings.BuyAdd27].ToString();
-                    // List.Find returns a default FactorRow when no seller ID matches. Its Name is
-                    // then null.
-                    printTemplateComboBox.Text = sellers.Find(r => r.ID == (int)reader[Strings.BuyAdd28]).Name;
-                    dateTimePicker.Value = (DateTime)reader[Strings.BuyAdd29];
-                    totalDiscountTextBox.Text = reader[Strings.BuyAdd30].ToString();
-                    grandTotalTextBox.Text = reader[Strings.BuyAdd31].ToString();
-                    notesTextBox.Text = reader[Strings.BuyAdd32].ToString();
-                    // int.Parse throws on an empty or non-numeric column. A DBNull value turns
-                    // into an empty string through ToString.
-                    financeId = int.Parse(reader[Strings.BuyAdd33].ToString());
-                    financePrice = Numeral.ToDouble(reader[Strings.BuyAdd34].ToString());
-                    factorDate = DateTime.Parse(reader[Strings.BuyAdd35].ToString());
-
-                    // This test leaves out Asset, unlike the bank-loading test above, so payType
-                    // and bankId are read under Asset as well. In Factor and Taxpayer they keep
-                    // their earlier values.
-                    if (TalveBex.AppConstants.Software != Constants.Softwares.Factor && TalveBex.AppConstants.Software != Constants.Softwares.Taxpayer)
-                    {
-                        payType = int.Parse(reader[Strings.BuyAdd36].ToString());
-                        bankId = int.Parse(reader[Strings.BuyAdd37].ToString());
-                    }
-                    reader.Close();
+                    LoadSavedHeader();
 
                     // LoadFinance runs after reader.Close, so the header reader is no longer open
                     // on the shared connection while finances is filled.
                     LoadFinance();
 
-                    if (finances.Count == 0)
-                    {
-                        // Any payType other than 0 through 4 keeps index 0. For example, payType 2
-                        // with bankId 5 selects index 1 and shows bank 5's name.
-                        ownershipTypeComboBox.SelectedIndex = 0;
-                        if (payType == 0 || payType == 4)
-                        {
-                            ownershipTypeComboBox.SelectedIndex = 0;
-                        }
-                        else if (payType == 1 || payType == 2)
-                        {
-                            ownershipTypeComboBox.SelectedIndex = 1;
-                            if (bankId > -1)
-                            {
-                                assetComboBox.Text = banks.Find(r => r.ID == bankId).Name;
-                            }
-                        }
-                        else if (payType == 3)
-                        {
-                            ownershipTypeComboBox.SelectedIndex = 2;
-                        }
-                    }
-                    else if (finances.Count == 1)
-                    {
-                        // A single payment counts as the invoice's own payment only when both
-                        // amount and date are exactly equal. For example, a saved amount of 500
-                        // against a row of 500.01 goes to the list view at index 3.
-                        if (financePrice == finances[0].FinancePrice && factorDate == finances[0].FinanceDate)
-                        {
-                            if (finances[0].BankID == -1)
-                            {
-                                if (finances[0].CheckList.Count == 0)
-                                {
-                                    ownershipTypeComboBox.SelectedIndex = 2;
-                                    // finances is cleared so the single payment is represented by
-                                    // the combo choice alone, not by a list.
-                                    finances.Clear();
-                                }
-                                else
-                                {
-                                    ownershipTypeComboBox.SelectedIndex = 3;
-                                    ShowFinanceList();
-                                }
-                            }
-                            else if (finances[0].BankID > -1)
-                            {
-                                ownershipTypeComboBox.SelectedIndex = 1;
-                                assetComboBox.Text = banks.Find(r => r.ID == finances[0].BankID).Name;
-
-                                finances.Clear();
-                            }
-                        }
-                        else
-                        {
-                            ownershipTypeComboBox.SelectedIndex = 3;
-                            ShowFinanceList();
-                        }
-                    }
-                    else if (finances.Count > 1)
-                    {
-                        ownershipTypeComboBox.SelectedIndex = 3;
-                        ShowFinanceList();
-                    }
+                    RestorePaymentChoice();
                 }
 
                 cmd = new OleDbCommand(Strings.BuyAdd38 + factorId.ToString() + Strings.BuyAdd39, TalveBex.Common.SqlHelper.Connection);
@@ -285,7 +203,7 @@
                 payablePrice = totalPrice - double.Parse(totalDiscountTextBox.Text) + double.Parse(grandTotalTextBox.Text);
                 paymentAmountTextBox.Text = payablePrice.ToString();
 
-                // Index 3 is set only by the payment branches above, so the caption appears only
+                // Index 3 is set only by ShowSavedPaymentList, so the caption appears only
                 // when a payment list is shown. For example, payable 307 with payments of 100 and
                 // 50 shows 157.
                 if (ownershipTypeComboBox.SelectedIndex == 3)
@@ -335,5 +253,122 @@
                 ControlTools.ListAutoSizeColumns(itemsListView);
             }
         }
+
+        /// <summary>
+        /// Reads the header row of the saved invoice into the form and into the fields that
+        /// RestorePaymentChoice needs later. The reader is closed before the method returns, so
+        /// the shared connection is free for the next command.
+        /// </summary>
+        private void LoadSavedHeader()
+        {
+            OleDbCommand cmd = new OleDbCommand(Strings.BuyAdd26 + factorId.ToString(), TalveBex.Common.SqlHelper.Connection);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            reader.Read();
+
+            plateTextBox.Text = reader[Strings.BuyAdd27].ToString();
+            // The seller is selected by ID, since two sellers can share a name. FindIndex returns
+            // -1 when no seller ID matches, which leaves the combo box without a selection.
+            printTemplateComboBox.SelectedIndex = sellers.FindIndex(r => r.ID == (int)reader[Strings.BuyAdd28]);
+            dateTimePicker.Value = (DateTime)reader[Strings.BuyAdd29];
+            totalDiscountTextBox.Text = reader[Strings.BuyAdd30].ToString();
+            grandTotalTextBox.Text = reader[Strings.BuyAdd31].ToString();
+            notesTextBox.Text = reader[Strings.BuyAdd32].ToString();
+            // int.Parse throws on an empty or non-numeric column. A DBNull value turns into an
+            // empty string through ToString.
+            financeId = int.Parse(reader[Strings.BuyAdd33].ToString());
+            financePrice = Numeral.ToDouble(reader[Strings.BuyAdd34].ToString());
+            factorDate = DateTime.Parse(reader[Strings.BuyAdd35].ToString());
+
+            // This test leaves out Asset, unlike the bank-loading test in BuyAddFormLoad, so
+            // payType and bankId are read under Asset as well. In Factor and Taxpayer they keep
+            // their earlier values.
+            if (TalveBex.AppConstants.Software != Constants.Softwares.Factor && TalveBex.AppConstants.Software != Constants.Softwares.Taxpayer)
+            {
+                payType = int.Parse(reader[Strings.BuyAdd36].ToString());
+                bankId = int.Parse(reader[Strings.BuyAdd37].ToString());
+            }
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Chooses the payment mode of the saved invoice. Without finance rows the header
+        /// decides, a single row equal to the header is the invoice's own payment, and anything
+        /// else is shown as a payment list.
+        /// </summary>
+        private void RestorePaymentChoice()
+        {
+            if (finances.Count == 0)
+            {
+                RestoreHeaderPayment();
+                return;
+            }
+
+            // A single payment counts as the invoice's own payment only when both amount and date
+            // are exactly equal. For example, a saved amount of 500 against a row of 500.01 goes
+            // to the payment list.
+            bool isOwnPayment = finances.Count == 1 && financePrice == finances[0].FinancePrice &&
+                factorDate == finances[0].FinanceDate;
+
+            if (!isOwnPayment)
+            {
+                ShowSavedPaymentList();
+            }
+            else if (finances[0].BankID > -1)
+            {
+                ownershipTypeComboBox.SelectedIndex = 1;
+                assetComboBox.SelectedIndex = banks.FindIndex(r => r.ID == finances[0].BankID);
+
+                // finances is cleared so the single payment is represented by the combo choice
+                // alone, not by a list.
+                finances.Clear();
+            }
+            else if (finances[0].BankID == -1)
+            {
+                if (finances[0].CheckList.Count == 0)
+                {
+                    ownershipTypeComboBox.SelectedIndex = 2;
+                    finances.Clear();
+                }
+                else
+                {
+                    ShowSavedPaymentList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the payment mode from payType and bankId when the invoice has no finance rows.
+        /// For example, payType 2 with bankId 5 selects index 1 and the bank whose ID is 5.
+        /// </summary>
+        private void RestoreHeaderPayment()
+        {
+            switch (payType)
+            {
+                case 1:
+                case 2:
+                    ownershipTypeComboBox.SelectedIndex = 1;
+                    if (bankId > -1)
+                    {
+                        assetComboBox.SelectedIndex = banks.FindIndex(r => r.ID == bankId);
+                    }
+                    break;
+                case 3:
+                    ownershipTypeComboBox.SelectedIndex = 2;
+                    break;
+                default:
+                    // payType 0 and 4 belong here, and so does any unexpected value.
+                    ownershipTypeComboBox.SelectedIndex = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to the payment list and fills it from finances.
+        /// </summary>
+        private void ShowSavedPaymentList()
+        {
+            ownershipTypeComboBox.SelectedIndex = 3;
+            ShowFinanceList();
+        }
     }
 }
